The membership sets for built-in content types and content items each spell out their keys by hand, so most keys appear in several lists. That the hidden and restricted items together cover every item without overlapping, and that hidden types are a subset of all types, is promised only in comments. Someone adding a built-in key can update one list, forget another, and get contradictory answers from different checks. We want each key classified in one place, with the sets always agreeing. Existing set names, contents, order and case-insensitive matching must stay as they are for callers.

The sets describe relationships, but the code states them as independent literals. On the type side, ContentAssetFolder is written in All, Hidden and HiddenContent, and RootPage and RecycleBin are each written in two of those. On the item side, AllKeys names all five keys, and then Hidden and Restricted name the same five again between them. The comments say how the lists should relate, and nothing enforces it.

The cost shows up when a built-in item is added. Suppose a sixth key goes into AllKeys and its author forgets the other two sets. AllGuids is built from AllKeys, so it picks the key up, yet both Hidden.Contains and Restricted.Contains answer false for it. The content facade and the command contexts check Hidden and Restricted separately, while the content loader filters on AllGuids, so such an item is treated as a system item in one place and as ordinary content in another. The reverse slip, a key in Hidden but not in AllKeys, is just as easy, and both compile cleanly.

The two classes need different shapes because their relationships differ. The type sets are nested: HiddenContent sits inside Hidden, which sits inside All. Building each wider set from the narrower one expresses that directly, so a type key is written once, in the narrowest set it belongs to. The item sets are a partition, where each key is either hidden or restricted. Forming AllKeys as the union of Hidden and Restricted would guarantee coverage, but it would still let a key sit in both, and it would change the enumeration order. A small private table pairing each key with an IsHidden flag rules out both mistakes: Hidden takes the entries where the flag is true, Restricted takes the rest, and AllKeys takes everything. I considered an enum instead of the flag, but there are only two outcomes, so a bool says enough.

Order of declaration is the main thing to get right. Static field initializers run in textual order, so HiddenContent has to move above Hidden, and Hidden above All; otherwise a spread would read a null set and type initialization would fail. Likewise Items has to stand above AllKeys, Hidden and Restricted. The existing requirement that AllGuids follows AllKeys still holds, and its comment remains true. The item keys are constants, so the table itself does not depend on where they are declared. I want the comments to carry these ordering rules, since a tidy-minded reordering is the likeliest way to break them.

Concrete values confirm that nothing shifts. Hidden.Contains("02B151407E694AC7A7EF838CF1908458"), the upper-case form of Blueprints, is true today through the OrdinalIgnoreCase comparer. It is still true afterwards, because Blueprints is flagged as hidden and the shared helper passes the same comparer to every string set. Restricted.Contains with that input is false both ways. For types, the Section guid 951a2959-cbad-4c9a-86cd-f17d3537b3d1 is in All and absent from Hidden and HiddenContent, before and after. Insertion order is also kept: All still starts with RootPage, RecycleBin and ContentAssetFolder, then ContentFolder and Section, and the table lists the items in the order AllKeys uses now.

The public fields keep their names and their HashSet types, so the Contains calls elsewhere compile unchanged. The table and helper can be private, because callers only need the resulting sets. One gap remains: a constant declared without a table entry is still in no set at all. That at least is one consistent omission rather than a disagreement between sets, and closing it would take reflection, which seems excessive for five keys.

A test should pin the exact members of all the type and item sets, so that a wrong flag is caught. It should also assert that Hidden and Restricted are disjoint and together equal AllKeys, that AllGuids has one entry per key, that HiddenContent is a subset of Hidden and Hidden of All, and that an upper-case key matches in each string set it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Fixed identifiers for built-in content types, content items and content sources, plus sets that
  * other code checks membership against. All fields are static and built once during type
- * initialization.
+ * initialization. The content type and content item sets are derived from each other or from a
+ * shared table, so that each key is classified in one place.
  */
 namespace Dalnonix.Cms.Service.V1.Content;
 
@@ -16,12 +17,13 @@
     public static readonly Guid ContentFolder = new Guid("52f8d1e9-6d87-4db6-a465-41890289fb78");
     public static readonly Guid Section = new Guid("951a2959-cbad-4c9a-86cd-f17d3537b3d1");
     /// <summary>
-    /// All holds every type key. Hidden is All without ContentFolder and Section. HiddenContent
-    /// holds only ContentAssetFolder.
+    /// HiddenContent lies within Hidden, and Hidden lies within All. Each set is built from the
+    /// narrower one, so a key is listed once, in the narrowest set it belongs to. The sets must stay
+    /// in this order, because static initializers run in textual order.
     /// </summary>
-    public static readonly HashSet<Guid> All = [RootPage, RecycleBin, ContentAssetFolder, ContentFolder, Section];
-    public static readonly HashSet<Guid> Hidden = [RootPage, RecycleBin, ContentAssetFolder];
     public static readonly HashSet<Guid> HiddenContent = [ContentAssetFolder];
+    public static readonly HashSet<Guid> Hidden = [RootPage, RecycleBin, .. HiddenContent];
+    public static readonly HashSet<Guid> All = [.. Hidden, ContentFolder, Section];
 }
 
 /// <summary>
@@ -39,19 +41,37 @@
     public const string ContentAssets = "99d5752961f247c080c0f91eca6af1ac";
     public const string Blueprints = "02b151407e694ac7a7ef838cf1908458";
     /// <summary>
-    /// The case-insensitive comparer lets upper-case forms of these keys match.
+    /// Every system item, marked as hidden or, when not hidden, as restricted. This must stay above
+    /// the sets derived from it, because static initializers run in textual order.
     /// </summary>
-    public static readonly HashSet<string> AllKeys = new(StringComparer.OrdinalIgnoreCase) { RootPage, RecycleBin, GlobalAssets, ContentAssets, Blueprints };
+    private static readonly (string Key, bool IsHidden)[] Items =
+    [
+        (RootPage, IsHidden: false),
+        (RecycleBin, IsHidden: true),
+        (GlobalAssets, IsHidden: false),
+        (ContentAssets, IsHidden: true),
+        (Blueprints, IsHidden: true)
+    ];
+    /// <summary>
+    /// Holds the key of every entry in Items.
+    /// </summary>
+    public static readonly HashSet<string> AllKeys = CreateKeySet(Items);
     /// <summary>
     /// This must stay below AllKeys, because static initializers run in textual order and AllKeys
     /// would otherwise still be null here.
     /// </summary>
     public static readonly HashSet<Guid> AllGuids = [.. AllKeys.Select(x => new Guid(x))];
     /// <summary>
-    /// Hidden and Restricted do not overlap, and together they cover all five keys.
+    /// Hidden and Restricted split Items between them, so they never overlap and always cover all keys.
     /// </summary>
-    public static readonly HashSet<string> Hidden = new(StringComparer.OrdinalIgnoreCase) { RecycleBin, ContentAssets, Blueprints };
-    public static readonly HashSet<string> Restricted = new(StringComparer.OrdinalIgnoreCase) { RootPage, GlobalAssets };
+    public static readonly HashSet<string> Hidden = CreateKeySet(Items.Where(x => x.IsHidden));
+    public static readonly HashSet<string> Restricted = CreateKeySet(Items.Where(x => !x.IsHidden));
+
+    /// <summary>
+    /// The case-insensitive comparer lets upper-case forms of the keys match.
+    /// </summary>
+    private static HashSet<string> CreateKeySet(IEnumerable<(string Key, bool IsHidden)> items)
+        => new(items.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
 }
 
 internal static class SystemContentSources
